The brief XS data response delivers campaign chapters and stages as two flat, unrelated lists, and the detail response delivers one stage on its own. Every screen that wants chapters with their stages, or wants a fetched detail reflected in brief data it already holds, has to work that out itself. Callers should be able to get the chapters with their own stages in message order, learn which stages have no chapter there, and bring a detailed stage into held brief data, being told whether it matched. What is sent, and existing callers, must stay unaffected.

The brief response carries `chapterList` and `stageList` as two separate serialized members, and after decoding `Deserialize` assigns both lists across and stops there. Nothing in the message type says which stage belongs to which chapter. The detail response is barer still: its `Deserialize` copies a result code and one `stage`, with no link back to the brief data the stage came from.

That is fine for transport, and the client code that receives the brief response passes each list to its own manager with `absorbAllData` once the result code is a success. Anything that wants to show a chapter with its stages, though, has to join the lists by hand, and each such place has to decide again what to do with empty chapters or with stages whose chapter is absent. I want those decisions made once, beside the messages.

The join needs a key on each side: what identifies a chapter, and which chapter a stage names. These messages treat the two entity types as opaque payload, and I prefer to keep it that way. So the caller supplies the keys as functions, and the key type is a generic parameter. An integer index or a string name then works equally well, and the message file gains no dependency on how the entities are laid out. The only new import is `System`, for `Func`.

I considered adding a serialized member that carries the chapters with their stages already nested. That would change the bytes both ends agree on, and it would send the same information twice for as long as the flat lists remained. The flat lists already hold everything required, so this is a matter of reading them, not of sending something different. The contract numbers 10, 15 and 20 on the brief response stay as they are, and the new result type has no contract attribute at all.

`ArrangeByChapter` makes two passes. The first walks `chapterList`, creates one `XSChapterStages` per chapter and records it in a dictionary by key. The second walks `stageList` and appends each stage to the entry its key finds. Two passes cost one lookup per stage, whereas the obvious nested loop would scan every stage for every chapter. They also preserve order without effort, because both outputs are filled by walking the message lists from front to back.

Take chapters with keys 1 and 2, and stages A, B and C whose chapter keys are 2, 1 and 3. Today a decoded response gives the caller the chapters 1, 2 and the stages A, B, C, and no more. With the new method the result is chapter 1 holding B, chapter 2 holding A, and C in `unplacedStages`. The two lists on the response still read exactly as they did before the call.

Stage C is the reason for the out parameter. Dropping it silently would hide a mismatch between the chapter and stage data, and throwing would let one stray stage take down a whole screen. Returning such stages separately lets the caller ignore them, show them or complain. Since it is an out parameter, the caller at least has to notice that the case exists. A chapter that no stage names stays in the result with an empty list, because an empty chapter is still a chapter.

Two chapters could yield the same key, either through bad data or through a poorly chosen function. A plain `Add` on the dictionary would throw in that case. I keep both chapters in the result, so nothing from the message vanishes, and let the first one collect the stages. A null key is different: the dictionary rejects it with an exception, and I leave that alone, since a key function that returns null cannot identify anything.

The second half is the detail response. When a detail arrives, the brief list still holds the earlier entity for that stage. `ApplyTo` hands the detailed stage to the brief response, and `ReplaceStage` puts it at the position where the key matches. With stage keys 10, 11 and 12 and a detail for 11, today the brief list keeps its old middle entity; afterwards the middle entry is the detailed one, and its neighbours and the order are the same.

I do not want to write into the existing list. The constructor keeps the list it is given, and the client passes the decoded list on to a manager. Whether that manager holds on to the list instance I would still have to check, but replacing an element in place could then change data behind its back. So `ReplaceStage` works on a copy and assigns the copy to `stageList` only when something matched. The list handed out earlier keeps its contents.

That has one consequence for the constructor comment, which says that changes the caller makes to the passed list before `Serialize` show up in the message. After a successful replacement that no longer holds for the stage list, because the response then owns a different list. The comment has to say so, otherwise the next reader will trust a promise with an exception in it. A response on which nobody calls `ReplaceStage` behaves as the comment has always described.

A detail whose key matches nothing returns false and leaves the brief data alone. Appending it would be a guess, since the brief response would then contain a stage it was never sent, in an arbitrary position. If several entries share the key, all of them are replaced, because leaving one stale copy is worse than repeating the new one. A detail that carries no stage, probably the usual shape of a failed result, also returns false. Judging the result code stays with the caller, who already does that first.

I put no null handling around the two lists. On the receiving side they start as empty lists through their field initialisers, so a message without elements gives an empty arrangement and a false from `ReplaceStage`. Only a response built locally with a null list would fail, and arranging one of those makes little sense. An arrangement is also a picture of one moment: after a detail is applied, the caller arranges again to see it.

Tests should pin the arrangement from the example, including the unplaced stage, an empty chapter and a repeated chapter key. For the detail they should check the replaced position, the false result for an unknown key and for a missing stage, and that a reference to the old `stageList` taken beforehand still holds the old entity. A last check should serialize a response before and after calling `ArrangeByChapter` and expect the same string, since arranging must never influence what is sent.

@@ -5,11 +5,15 @@
  * Each message becomes a string through Serialize and is rebuilt through CreateInstanceFromString,
  * which builds an empty instance and lets Deserialize copy the decoded members over. The response
  * lists start non-null, so a message with no elements still decodes to empty lists.
+ * On top of the wire data, the brief response can arrange its stages under their chapters, and a
+ * detail response can be applied to a brief response that is already held. Neither changes what is
+ * sent. The callers supply the keys that relate the entities.
  */
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Utilities;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace Dorvimex.Game.Photon.Operations
@@ -69,6 +73,8 @@
     {
         [ProtoMember(10)]
         public GameOPResultCode resultCode;
+        // Both lists travel flat, with nothing in the message relating them. ArrangeByChapter
+        // does that on the receiving side and keeps the order they have here.
         [ProtoMember(15)]
         public List<CampaignChapterExcelEntity> chapterList = new List<CampaignChapterExcelEntity>();
         [ProtoMember(20)]
@@ -82,7 +88,8 @@
         {
             this.resultCode = resultCode;
             // The passed list is kept as is, not copied, so changes the caller makes before
-            // Serialize show up in the message.
+            // Serialize show up in the message. The stage list stops being the caller's once
+            // ReplaceStage has found a match, because that swaps in a list of its own.
             this.chapterList = chapterList;
             this.stageList = stageList;
         }
@@ -117,6 +124,94 @@
                 this.chapterList = obj.chapterList;
                 this.stageList = obj.stageList;
             }
+        }
+
+        /// <summary>
+        /// Puts the stages under the chapters they belong to. Chapters and stages keep the order
+        /// they have in the message, and a chapter without stages is still in the result. Stages
+        /// whose chapter is not in the message go to unplacedStages. The message is not changed.
+        /// </summary>
+        public List<XSChapterStages> ArrangeByChapter<TKey>(
+            Func<CampaignChapterExcelEntity, TKey> chapterKey,
+            Func<CampaignStageExcelEntity, TKey> chapterKeyOfStage,
+            out List<CampaignStageExcelEntity> unplacedStages)
+        {
+            List<XSChapterStages> arranged = new List<XSChapterStages>();
+            Dictionary<TKey, XSChapterStages> arrangedByKey = new Dictionary<TKey, XSChapterStages>();
+            unplacedStages = new List<CampaignStageExcelEntity>();
+
+            foreach (CampaignChapterExcelEntity chapter in chapterList)
+            {
+                XSChapterStages chapterStages = new XSChapterStages(chapter);
+                arranged.Add(chapterStages);
+
+                // When a key turns up twice, the first chapter that has it gets the stages.
+                TKey key = chapterKey(chapter);
+                if (!arrangedByKey.ContainsKey(key))
+                {
+                    arrangedByKey.Add(key, chapterStages);
+                }
+            }
+
+            foreach (CampaignStageExcelEntity stage in stageList)
+            {
+                XSChapterStages owner;
+                if (arrangedByKey.TryGetValue(chapterKeyOfStage(stage), out owner))
+                {
+                    owner.stageList.Add(stage);
+                }
+                else
+                {
+                    unplacedStages.Add(stage);
+                }
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Puts the given stage in the place of every stage with the same key. Returns false, and
+        /// changes nothing, when the message has no such stage.
+        /// </summary>
+        public bool ReplaceStage<TKey>(CampaignStageExcelEntity stage, Func<CampaignStageExcelEntity, TKey> stageKey)
+        {
+            TKey key = stageKey(stage);
+            EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+            // Works on a copy, because the present list may also be held by whoever passed it in
+            // or read it from here.
+            List<CampaignStageExcelEntity> refreshed = new List<CampaignStageExcelEntity>(stageList);
+            bool found = false;
+
+            for (int i = 0; i < refreshed.Count; i++)
+            {
+                if (comparer.Equals(stageKey(refreshed[i]), key))
+                {
+                    refreshed[i] = stage;
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                this.stageList = refreshed;
+            }
+
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// One chapter with its stages, as arranged by GetXSBriefDatasResponse. It is never sent, so it
+    /// has no protobuf contract.
+    /// </summary>
+    public class XSChapterStages
+    {
+        public readonly CampaignChapterExcelEntity chapter;
+        public readonly List<CampaignStageExcelEntity> stageList = new List<CampaignStageExcelEntity>();
+
+        public XSChapterStages(CampaignChapterExcelEntity chapter)
+        {
+            this.chapter = chapter;
         }
     }
 
@@ -169,5 +264,20 @@
                 this.stage = obj.stage;
             }
         }
+
+        /// <summary>
+        /// Brings the detailed stage into brief data that is already held. Returns false when this
+        /// response has no stage or the brief data does not contain it. The result code is not
+        /// looked at here, the caller checks it first.
+        /// </summary>
+        public bool ApplyTo<TKey>(GetXSBriefDatasResponse briefDatas, Func<CampaignStageExcelEntity, TKey> stageKey)
+        {
+            if (stage == null)
+            {
+                return false;
+            }
+
+            return briefDatas.ReplaceStage(stage, stageKey);
+        }
     }
 }
